The refrigerator's Update runs every frame for as long as the object exists, although its doors move only for about half a second after being opened or closed. While a door does move, the same frame time and swing axis are fetched again for each door, and the last frame of a close works out a rotation that is thrown away at once. An idle refrigerator should cost nothing per frame, and a moving one should do no wasted work. Swing speed, duration and resting poses must stay as they are. A swing from rest may begin one frame later than today.

Update here is called by the engine on every frame, and nothing in it ever makes that stop. With both doors at rest it tests four flags, finds them all false and returns. The tests themselves are trivial; what costs is the engine's call into the script, repeated for the whole life of the object for the sake of a movement that the comment on the opening swing puts at 0.5 s.

The moving case has smaller waste of its own. Each active branch reads Time.deltaTime twice, once for the timer and once for the angle, and each works out -this.transform.up for itself. With both doors swinging in the same frame that is four reads of a value that is constant within the frame, and two computations of one axis. Each of these reads goes through an engine property and not a plain field.

The closing branches also do work that has no effect. They always call RotateAround first and only then compare the timer with the end time. When the time is up, the next thing they do is assign localPosition and localRotation from the recorded pose. RotateAround changes position and rotation and nothing else, so on that frame its result is fully overwritten before anybody can draw it.

For the idle cost I want the component to switch itself off. At the end of Update, if none of the four swing flags is set, it sets enabled to false, and the engine then stops calling Update. Each of the four places that sets a swing flag to true sets enabled to true right after. An early return at the top of Update would be the more obvious choice, but it saves almost nothing, since the present code already falls through four cheap tests and the call itself would remain.

A coroutine per swing would also leave nothing running at rest, but it suits this code badly. The state is already held in flags, a timer and an end time for each door, and clearing the flags is enough to cancel a swing. Coroutines would need handles to stop and would allocate on each start. Toggling enabled keeps the existing state as the only truth and adds just one on-off switch beside it.

InitProc clears all the flags, so it is the natural place to put the component to sleep at the start as well. I set enabled to false there, after the last flag. It probably serves both startup and reset, and both want the same thing: no swing is in progress, so no Update is needed. If that assumption were wrong in some path, the cost would be one extra Update, because the check at the end of Update also puts the component to sleep.

The switch must not cut off the open and close methods themselves. Elsewhere the program registers this type for the "GRP_chubo_reizoko" group under the name "Reizoko", so the methods are probably reached by message. Unity's SendMessage still delivers to a disabled MonoBehaviour as long as its game object is active, and a direct call is not affected by enabled at all. So a sleeping refrigerator can still be woken. What still has to be checked is whether any other script reads or sets enabled on this component.

There is one timing difference that I accept on purpose. When a component is enabled in the middle of a frame, Unity may not include it in that frame's Update pass, so a swing from rest can begin on the following frame. Today it can begin in the same frame if the call arrives before this Update. The swing itself is not shortened, because the timer is set to zero and advances only inside Update. A door that is already moving keeps the component enabled, so turning it round gains no such delay.

Inside Update I read the frame time once, take the axis once and compute the angle once as 130.0f * deltaTime * 1.5f. Opening passes that angle and closing passes its negation, which is exactly the value that -130.0f * Time.deltaTime * 1.5f gives now. Sharing the axis is safe because the axis belongs to this object, and rotating a door object does not turn this object, provided the doors are not its ancestors, which their role makes very unlikely.

For the closing branches I move the comparison ahead of the rotation. If the timer has reached the end time, the flag is cleared and the recorded pose is restored; otherwise the door is rotated. The opening branches must keep rotating on their last frame, since nothing restores a pose there and the final step is part of the angle the door comes to rest at. I still read the hinge's localPosition on each step and do not store it, because I do not want to assume that the hinge never moves.

Take a full swing of 0.5 s at a steady 0.125 s per frame. Opening today makes four steps of 24.375 degrees and stops at 97.5 degrees, and it does exactly the same afterwards. Closing today calls RotateAround four times and then overwrites the fourth with the recorded pose. With the new order it calls it three times, and on the fourth frame only restores the pose. After either one, today's Update keeps being called on every later frame, while the new one disables the component on that same fourth frame.

Now take both doors, with the upper one two frames ahead of the lower. When the upper door finishes, the lower flag is still set, so the check at the end of Update finds work left and the component stays enabled. Two frames later the lower door finishes and the component goes to sleep. This is why the check stands after both doors and looks at all four flags, and not inside each door's own end condition, where one door could freeze the other halfway.

A short closing swing deserves a look too. With an end time of 0.25 and the same frame length, the first frame brings the timer to 0.125 and turns the door back by 24.375 degrees, and the second reaches 0.25 and restores the pose. If the end time is zero, the first frame goes directly to the restore. In both cases the pose at the end of each frame matches what the present order leaves behind.

A test should pin down both the switch and the motion. After setup enabled should be false; after an open or close request it should be true; after the swing ends it should be false again, with a closed door exactly at its recorded pose. A second case should overlap the two doors and check that the later one completes. A third should send the request by message while the component is disabled, since that is the path on which the whole idea rests.

@@ -63,6 +63,9 @@
 		m_OnTobiraShitaOpen = false;
 		m_OnTobiraShitaClose = false;
 		m_OnOpenShita = false;
+
+		// No swing is in progress, so Update is not needed until a door is opened or closed.
+		this.enabled = false;
 	}
 
 	/// <summary>
@@ -86,13 +89,17 @@
 	//-------------------------------------------------
 	void Update()
 	{
+		// Both doors swing at 130 * 1.5 = 195 degrees per second about -up, each through its own
+		// hinge object, so a full 0.5 s opening gives about 97 degrees. Closing negates the angle.
+		float deltaTime = Time.deltaTime;
+		Vector3 axis = -this.transform.up;
+		float angle = 130.0f * deltaTime * 1.5f;
+
 		// 上の扉
 		if (m_OnTobiraUeOpen == true)
 		{
-			m_UeTimer += Time.deltaTime;
-			// Swings at 130 * 1.5 = 195 degrees per second about -up through the hinge object, so
-			// a full 0.5 s opening gives about 97 degrees.
-			m_TobiraUeObj.transform.RotateAround(m_TobiraUeGridObj.transform.localPosition, -this.transform.up, 130.0f * Time.deltaTime * 1.5f);
+			m_UeTimer += deltaTime;
+			m_TobiraUeObj.transform.RotateAround(m_TobiraUeGridObj.transform.localPosition, axis, angle);
 
 			if (m_UeTimer >= m_UeEndTime)
 			{
@@ -102,17 +109,21 @@
 
 		if (m_OnTobiraUeClose == true)
 		{
-			m_UeTimer += Time.deltaTime;
-			m_TobiraUeObj.transform.RotateAround(m_TobiraUeGridObj.transform.localPosition, -this.transform.up, -130.0f * Time.deltaTime * 1.5f);
+			Transform tobiraUe = m_TobiraUeObj.transform;
+			m_UeTimer += deltaTime;
 
 			if (m_UeTimer >= m_UeEndTime)
 			{
 				m_OnTobiraUeClose = false;
 
 				// When a close ends, the door snaps back to its Awake pose, so it is exactly shut
-				// whatever frame overshoot the swing had.
-				m_TobiraUeObj.transform.localPosition = m_TobiraUePosBK;
-				m_TobiraUeObj.transform.localRotation = m_TobiraUeRotationBK;
+				// whatever the frame times were. The last step needs no rotation of its own.
+				tobiraUe.localPosition = m_TobiraUePosBK;
+				tobiraUe.localRotation = m_TobiraUeRotationBK;
+			}
+			else
+			{
+				tobiraUe.RotateAround(m_TobiraUeGridObj.transform.localPosition, axis, -angle);
 			}
 		}
 
@@ -121,8 +132,8 @@
 		{
 			// The lower door repeats the upper door's logic with its own timer, so both can move
 			// at the same time without affecting each other.
-			m_ShitaTimer += Time.deltaTime;
-			m_TobiraShitaObj.transform.RotateAround(m_TobiraShitaGridObj.transform.localPosition, -this.transform.up, 130.0f * Time.deltaTime * 1.5f);
+			m_ShitaTimer += deltaTime;
+			m_TobiraShitaObj.transform.RotateAround(m_TobiraShitaGridObj.transform.localPosition, axis, angle);
 
 			if (m_ShitaTimer >= m_ShitaEndTime)
 			{
@@ -132,16 +143,27 @@
 
 		if (m_OnTobiraShitaClose == true)
 		{
-			m_ShitaTimer += Time.deltaTime;
-			m_TobiraShitaObj.transform.RotateAround(m_TobiraShitaGridObj.transform.localPosition, -this.transform.up, -130.0f * Time.deltaTime * 1.5f);
+			Transform tobiraShita = m_TobiraShitaObj.transform;
+			m_ShitaTimer += deltaTime;
 
 			if (m_ShitaTimer >= m_ShitaEndTime)
 			{
 				m_OnTobiraShitaClose = false;
 
-				m_TobiraShitaObj.transform.localPosition = m_TobiraShitaPosBK;
-				m_TobiraShitaObj.transform.localRotation = m_TobiraShitaRotationBK;
-			}
+				tobiraShita.localPosition = m_TobiraShitaPosBK;
+				tobiraShita.localRotation = m_TobiraShitaRotationBK;
+			}
+			else
+			{
+				tobiraShita.RotateAround(m_TobiraShitaGridObj.transform.localPosition, axis, -angle);
+			}
+		}
+
+		// Once neither door is swinging, stop the per-frame calls until the next open or close.
+		if (m_OnTobiraUeOpen == false && m_OnTobiraUeClose == false
+			&& m_OnTobiraShitaOpen == false && m_OnTobiraShitaClose == false)
+		{
+			this.enabled = false;
 		}
 	}
 
@@ -178,6 +200,9 @@
 
 		m_UeTimer = 0.0f;
 		m_OnTobiraUeOpen = true;
+
+		// Update is off while both doors rest.
+		this.enabled = true;
 	}
 
 
@@ -210,6 +235,9 @@
 
 		m_UeTimer = 0.0f;
 		m_OnTobiraUeClose = true;
+
+		// Update is off while both doors rest.
+		this.enabled = true;
 	}
 
 
@@ -240,6 +268,9 @@
 
 		m_ShitaTimer = 0.0f;
 		m_OnTobiraShitaOpen = true;
+
+		// Update is off while both doors rest.
+		this.enabled = true;
 	}
 
 
@@ -270,5 +301,8 @@
 
 		m_ShitaTimer = 0.0f;
 		m_OnTobiraShitaClose = true;
+
+		// Update is off while both doors rest.
+		this.enabled = true;
 	}
 }
